Uspsmgr can hand its users failures that say nothing. An error event whose description was never filled in gives handlers null, a blank one gives them an empty line, and an exception created with a blank message hides what its inner exceptions know. A notification without text also reads as null, which trips handlers that use it directly. Error descriptions and exceptions created from a message should always carry readable text, naming the error code or the underlying cause when there is one, and a missing notification message should read as empty. Text that is present must arrive unchanged.

The two event-argument classes are plain holders. `_Description` and `_Message` both start as null, and the getters return whatever the field holds. If the component fills in a code but has no text for it, the handler receives null from `Description`. A handler that measures, trims or searches that string then fails with a NullReferenceException inside its own error handling, which is the worst place for a second failure.

A blank description is quieter but hardly better. With `_ErrorCode` at 301 and `_Description` at "", a handler that shows only `Description` displays an empty line, although the one useful fact, the number 301, sits in the same object. The getter has access to both fields, so it can do better without anyone supplying more data.

The exception class has a similar gap. The constructor taking `msg` and the one taking `msg` and `e` pass the text to the base class as it comes. The base presumably forwards it to the framework's own exception, which keeps an empty string as the message and replaces null with a generic sentence naming the type. Either way the reader learns nothing about the failure, and in the two-argument case the inner exception may well hold the explanation.

In Uspsmgr, error arguments are created first and then have `_ErrorCode` and `_Description` assigned separately, in one place from `ex2.a()` and `ex2.b()`. That argues for deciding on the text when it is read rather than when it is stored. The getter then works whatever the order of assignment, every place that fills the fields keeps compiling untouched, and the raw field still says exactly what was stored. Cleaning up at each assignment would spread the same rule over several places and miss the next one someone writes.

I put the rule in one small internal class, `UspsmgrText`, because the exception and the error arguments need the same notion of blank and the same closing sentence. Blank means null, empty or whitespace only, tested with `Trim` so that it does not depend on newer framework helpers. Anything else is returned as the very string that came in, without trimming, so a description with leading spaces or a trailing newline reaches the handler as it does now.

For an error event, 301 with a null description reads as null today and will read as "Error 301. No description is available." The same code with "Timeout" gives "Timeout" both before and after. A code of zero, which is also the field's default, gets only the sentence "No description is available.", since "Error 0" would suggest a real code. I format the number with the invariant culture so that a negative code looks the same on every machine. `ErrorCode` itself is not involved.

For the exception, `new InShipUspsmgrException("", new IOException("connection reset"))` passes an empty string to the base today, and will pass "connection reset". I walk the chain of inner exceptions instead of looking only at the first, because a wrapper with a blank message is exactly the case in question and its cause may sit one level deeper. The inner exception is still handed on as before, so stack traces and `InnerException` do not suffer. If no level has usable text, or there is no inner exception, the message becomes "No description is available."

Notifications deserve a different treatment. They are not failures, and inventing a sentence for a missing one would put words into a log that nobody sent. So a null `_Message` reads as an empty string, while blank or whitespace text passes through as it stands, since a blank line may be part of what is being reported. The visible consequence is that a handler comparing `Message` or `Description` with null will no longer find a match; that is the purpose here, but it belongs in the release notes.

I leave the constructor that takes a `telronex40eh` alone. It hands the whole object to the base, Uspsmgr throws through it, and I would have to check what the base draws from that object before altering anything. The parameterless constructor also stays, because its caller never offered a message to replace. The constructor signatures do not change, so overload resolution for existing calls is the same. The file's header comment says the holders' fields are read through public getters, and it should now mention that missing text is replaced on the way out.

Tests should pin down the error description for null, empty and whitespace text with a non-zero code, the zero-code case, and a real description coming back as the same string. For the exception they should cover a blank message with a described cause, a blank cause wrapping a described one, and no cause at all, each time checking that the inner exception is retained; this also confirms my assumption that the base forwards the text. For notifications, null should give an empty string and a single space should survive. One further case should assign the error code after the description, to hold on to the independence from order.

@@ -4,7 +4,8 @@
  * instance's RuntimeLicense, or else asks telronex40g5 for a key and stores it in the context. It
  * also defines a designer editor that delegates to telronex40av, an exception type that can wrap
  * telronex40eh, and event-argument holders whose internal fields are set within the assembly and
- * read through public getters.
+ * read through public getters. The getters and the exception constructors that take a message
+ * replace missing text, so that users of Uspsmgr are not handed a null or an empty error.
  */
 using System;
 using System.Security.Permissions;
@@ -75,8 +76,10 @@
 	[Serializable()]
 	public class InShipUspsmgrException : InShipException {
 		public InShipUspsmgrException() : base() {}
-		public InShipUspsmgrException(string msg) : base(msg) {}
-		public InShipUspsmgrException(string msg, Exception e) : base(msg, e) {}
+		// A blank message is replaced by the text of the underlying cause, if there is one, or
+		// else by a general sentence.
+		public InShipUspsmgrException(string msg) : base(UspsmgrText.ForException(msg, null)) {}
+		public InShipUspsmgrException(string msg, Exception e) : base(UspsmgrText.ForException(msg, e), e) {}
 		protected InShipUspsmgrException (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 					: base(info, context) { }
 
@@ -91,6 +94,44 @@
 		/// </summary>
 		internal InShipUspsmgrException(telronex40eh e) : base(e) {}
 	}
+
+	/// <summary>
+	/// Supplies readable text where a Uspsmgr error would otherwise carry none.
+	/// </summary>
+	internal class UspsmgrText {
+		private const string NoDescription = "No description is available.";
+
+		private UspsmgrText() {}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns msg unchanged unless it is blank; then the first usable message in the chain
+		/// that starts at e, which may be null.
+		/// </summary>
+		internal static string ForException(string msg, Exception e) {
+			if (!IsBlank(msg)) return msg;
+
+			for (Exception inner = e; inner != null; inner = inner.InnerException) {
+				if (!IsBlank(inner.Message)) return inner.Message;
+			}
+			return NoDescription;
+		}
+
+		/// <summary>
+		/// Returns description unchanged unless it is blank; then a text that names the error
+		/// code, if one is set.
+		/// </summary>
+		internal static string ForError(int errorCode, string description) {
+			if (!IsBlank(description)) return description;
+			if (errorCode == 0) return NoDescription;
+
+			return "Error " + errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ". " + NoDescription;
+		}
+	}
 }
 
 namespace nsoftware.InShip {
@@ -99,8 +140,12 @@
 			get { return _ErrorCode; }
 		}
 		internal int _ErrorCode = 0;
+		/// <summary>
+		/// The text of the error. Never blank: without a description it names the error code.
+		/// </summary>
 		public string Description {
-			get { return _Description; }
+			// Worked out on reading, so the order in which the fields are set does not matter.
+			get { return UspsmgrText.ForError(_ErrorCode, _Description); }
 		}
 		internal String _Description = null;
 	}
@@ -108,8 +153,11 @@
 
 namespace nsoftware.InShip {
 	public class UspsmgrNotificationEventArgs : EventArgs {
+		/// <summary>
+		/// The text of the notification, or an empty string if there is none.
+		/// </summary>
 		public string Message {
-			get { return _Message; }
+			get { return (_Message == null) ? "" : _Message; }
 		}
 		internal String _Message = null;
 	}
